The symbol signatures offer no way to ask whether a name is defined: looking up an unknown name simply throws. Font and line signatures can already be checked beforehand. Callers should be able to check a single symbol name the same way, and also hand over a whole set of names and learn which are undefined, so gaps in a signature file show up before drawing starts.

The indexer of the symbol collection returns `Signaturen[key]` directly, and the comment above it admits the consequence: with no `ContainsKey` on this collection, an unknown key can only surface as a `KeyNotFoundException`. The header comment hedges in the same way, speaking of `ContainsKey` "where that method exists". Elsewhere in the program the signature definitions already call `ContainsKey` on the font and line collections, so symbols are the odd one out. A caller who wants to be careful has to catch the exception or walk `Values` and compare names by hand.

The first part is therefore a `ContainsKey` on the symbol collection with the signature callers already use on its siblings, a `string` in and a `bool` out. It asks the same dictionary that the indexer reads, so a `true` answer means the lookup that follows finds its entry. I prefer this to making the indexer return null for unknown names: that would change what existing callers get and move the failure to some later line that has nothing to do with the missing symbol.

A single check still only reveals one gap at a time. Someone preparing a drawing probably has a list of symbol names and wants every undefined one in a single answer, so that the signature file can be completed in one go. `FehlendeSignaturen` takes any `IEnumerable<string>` and returns a `List<string>`. Names repeat easily in such a list, so each missing one is reported only once, in the order in which it first appears. I test for repeats with `Contains` on the result list. That is a linear search, but it runs only for names that are actually missing, which should be few, so a second set for bookkeeping is not worth it.

Take a collection holding only "3316". Today `this["3316"]` returns its signature and `this["9999"]` throws, with no question available beforehand. Afterwards both lookups behave exactly as they do now, but `ContainsKey("3316")` gives `true` and `ContainsKey("9999")` gives `false`. Passing "9999", "3316", "9999", "1234" to `FehlendeSignaturen` gives a list with "9999" and "1234". An empty input gives an empty list, never null, so the caller can test `Count` straight away. A null name inside the input still raises `ArgumentNullException` from the dictionary; I leave that alone, because a null is a caller's mistake and not a missing symbol.

Both comments have to follow, since the one at the indexer becomes false and the one in the header misleading. Tests should pin down the known and unknown answers of `ContainsKey`, the order and the single mention of repeated names, the empty list when everything is defined, and that the indexer keeps throwing for an unknown name. Neither new method writes to the dictionary, so asking cannot alter what the collection holds.

@@ -3,7 +3,8 @@
  * signature's Name. Reading from an XmlReader goes through the inherited ReadXmlNodes with the
  * wrapper element name. AnalyseXML builds one signature object per matching element and stores it
  * under its Name. GetXml writes the wrapper element and lets each stored signature append its own
- * XML inside it. Lookups use the indexer, Values, and ContainsKey where that method exists.
+ * XML inside it. Lookups use the indexer, Values and ContainsKey. SymbolSignaturen can also tell
+ * which names out of a given set it does not hold.
  */
 using PelroTro.CadBase;
 using PelroTro.FenteNor;
@@ -156,6 +157,36 @@
         }
 
         /// <summary>
+        /// Testet ob ein Key im Dictionary existiert
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool ContainsKey(string key)
+        {
+            return Signaturen.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Ermittelt die Namen, zu denen keine Symbolsignatur vorhanden ist
+        /// </summary>
+        /// <param name="namen"></param>
+        /// <returns>Leere Liste, wenn alle Namen vorhanden sind</returns>
+        public List<string> FehlendeSignaturen(IEnumerable<string> namen)
+        {
+            var fehlend = new List<string>();
+            foreach (string name in namen)
+            {
+                // Each missing name is listed once, in the order of its first appearance.
+                if (!Signaturen.ContainsKey(name) && !fehlend.Contains(name))
+                {
+                    fehlend.Add(name);
+                }
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
         /// XML Analyse der Symbolsignaturen
         /// </summary>
         /// <param name="xmlR"></param>
@@ -188,8 +219,8 @@
         /// <returns></returns>
         public IALKIS_Symbolsignatur this[string key]
         {
-            // This collection has no ContainsKey, so an unknown key can only show up as a
-            // KeyNotFoundException.
+            // Throws KeyNotFoundException for an unknown key; ContainsKey checks one name first,
+            // FehlendeSignaturen a whole set.
             get { return Signaturen[key]; }
         }
 
